In RolandSoundDriver, the volume, bend and pan slides each carry their own value, step, period and countdown, and their stepping is spelled out three times. The outer and inner repeats likewise spell out the same counting twice, in dense one-line branches. The few real differences between them are hard to tell from accidents, so a change to slide or repeat behaviour is easy to get wrong. Restructure the voice state so each rule is stated once and the deliberate differences stand out. The MIDI bytes, their order and their timing must stay exactly as they are for every tune.

The voice state is a flat set of fields, and the slides suffer most from it. Volume, bend and pan each have a value, a step, a period and a countdown, all declared side by side in Voice as separate bytes. Nothing ties VolumeStep to VolumeCountdown except the name, so every place that starts, stops or advances a slide has to remember which four fields belong together.

The stepping rule itself is simple and identical for all three: if the step is nonzero, decrement the countdown, and when it reaches zero reload it from the period and add the step to the value. Slide writes that rule out three times. The bend version is nested differently because it also has a limited lifetime in BendTicks, and that one real difference is buried among lines that only look different.

The repeats have the same problem. OuterRepeat and InnerRepeat both treat a zero operand as a start marker when nothing is pending, load a nonzero operand as a count and jump back, and then count down on each return. The outer arm also touches the inner loop's state, but only in some branches, and a reader has to compare two packed one-line blocks to see which ones.

That comparison matters, because the outer arm is not symmetrical. When it marks a start it clears InnerRepeats but leaves InnerStart alone. When it finishes its count it moves InnerStart but leaves InnerRepeats alone. A tidy-up that treated both cases as a plain reset of the inner loop could send an inner repeat without its own marker somewhere else. I keep both halves exactly and put a comment on them.

I want two small nested types. One holds a sliding value and knows how to begin, halt and advance; the other holds a repeat's start and remaining count and knows how to read one repeat event. Voice then owns three of the first and two of the second. Advancing returns whether the value moved, so the driver still decides which MIDI message to send, and the state types need no access to the port.

I considered helper methods taking ref parameters over the existing fields, which would leave Voice as it is. Each call would need four refs for a slide and several more for a repeat, and the grouping would still exist only at the call sites. I also considered one routine that loops over all three controllers, but the send functions differ and the order of volume, then bend, then pan is part of the output. Three explicit lines in Slide keep that order plain.

Take a volume slide with period 2 and step 0xFF on a voice at volume 100. Today the event sets the countdown to 1, so the first Slide call sends 99 and reloads the countdown to 2, the next sends nothing, and the one after sends 98. With the new type, beginning a slide also sets the countdown to 1, and the same three calls yield 99, nothing, then 98. The byte addition wraps in both forms, which is what makes 0xFF act as minus one.

Take an outer repeat whose marker sits at 0x0100 and whose counting event, with operand 3, sits at 0x0110. Today the marker sets OuterStart to 0x0102, the first arrival at 0x0110 loads 3 and goes back, the next two arrivals leave 2 and then 1 and go back, and the fourth reaches zero and moves on to 0x0112 with both starts set there. The section plays four times. The new code takes the same four decisions, and since the loop's start always ends up equal to the place where reading continues, the driver can simply copy it into Position.

Some odd edges have to survive. A period of 0 reloads the countdown with 0, so the next decrement wraps to 255 and the next step comes 256 ticks later. BendTicks of 0 wraps in the same manner and gives a long slide, not none. The repeat operand is converted through sbyte before it becomes a ushort, so a byte with its top bit set becomes a very large count. I keep the same types and casts so that none of this shifts.

The bend lifetime needs care with ordering. At present the step check wraps both the value change and the BendTicks decrement, so the bend message goes out before the slide can end. Advancing never alters the step, so checking afterwards whether the bend is still sliding gives the same condition as checking before. The last tick of a bend slide can therefore still send its value, and only then does the slide halt.

One present assignment does no work: both StartVoice and RestartVoice set VolumePeriod to 0xFF. They also zero VolumeStep, and the period is only consulted while the step is nonzero, which takes a VolumeSlide event that writes its own period first. I let that assignment go. A zero-step pan slide, on the other hand, sends pan 64 without changing the stored pan, and since that can affect a later slide I leave it alone and say so in the comment.

Starting, restarting and following a tune stay distinct. StartVoice resets volume to 100, bend and pan to 64, and stops all three slides, while RestartVoice stops only volume and bend and leaves a pan slide running. Both rewind position and repeat counts. The End event with a following tune moves every start but does not clear the counts, so it gets its own operation in place of the rewind; folding the two together would change what happens when a tune ends with a repeat still pending.

Two readers outside the tune code need adjusting. Resume sends each voice's stored volume again, so it must read the value from the grouped state. KeepShooting combines the shot voice's Ticks with its bend step shifted up by eight, so that 0 means idle and 1 means on its last tick, both with no bend running. It needs the raw step there, so I keep the step readable and do not hide it behind a yes-or-no property alone.

Nothing callers use changes. The launcher and the audio tests both build the driver through OnMidi, whose signature and result are unaffected. A test worth having would feed a small tune through the driver and pin the byte sequence for a wrapping volume slide, a bend slide ending by BendTicks, a zero-step pan slide followed by another slide, and an inner repeat nested in an outer one. An inner repeat without its own marker, placed once after an outer marker and once after a finished outer loop, would pin the asymmetry directly.

@@ -333,7 +333,12 @@
         // _gunfireOn is left set here. Its next tick sees level zero and calls StopGunfire.
         _gunfireIntensity = _gunfireLevel = _previousLevel = 0;
         foreach (Voice voice in _voices)
-            voice.Ticks = voice.BendStep = voice.VolumeStep = voice.PanStep = 0;
+        {
+            voice.Ticks = 0;
+            voice.Volume.Halt();
+            voice.Bend.Halt();
+            voice.Pan.Halt();
+        }
         _tunesPlay = true;
     }
 
@@ -341,11 +346,11 @@
     {
         // Velocity and Program carry over from the previous tune. Ticks = 1 makes the next
         // VoiceTick read the tune at once.
-        voice.BendStep = voice.VolumeStep = voice.PanStep = 0;
-        voice.VolumePeriod = 0xFF; voice.Volume = 100;
-        voice.Pan = voice.Bend = 64;
-        voice.Start = voice.Position = voice.InnerStart = voice.OuterStart = tune;
-        voice.OuterRepeats = voice.InnerRepeats = 0;
+        voice.Volume.Reset(100);
+        voice.Bend.Reset(64);
+        voice.Pan.Reset(64);
+        voice.Start = tune;
+        voice.Rewind();
         voice.EarlyRelease = 0;
         voice.FollowingTune = following;
         voice.Ticks = 1;
@@ -356,10 +361,9 @@
     {
         // Pan, its slide, volume, bend and FollowingTune are kept; only the position and repeat
         // state go back to the start.
-        voice.BendStep = voice.VolumeStep = 0;
-        voice.VolumePeriod = 0xFF;
-        voice.Position = voice.InnerStart = voice.OuterStart = voice.Start;
-        voice.OuterRepeats = voice.InnerRepeats = 0;
+        voice.Volume.Halt();
+        voice.Bend.Halt();
+        voice.Rewind();
         voice.EarlyRelease = 0;
         voice.Ticks = 1;
     }
@@ -454,17 +458,15 @@
                 voice.Position = (ushort)(at + choiceCount + 3);
                 return false;
             case TuneEvent.PanSlide:
-                voice.PanPeriod = Operand(1);
-                voice.PanStep = Operand(2);
-                // A zero step turns the slide off and re-centres the pan at 64.
-                if (voice.PanStep == 0) SetPan(channel, 64);
-                // With a countdown of 1, the first slide step happens on the very next Slide call.
-                voice.PanCountdown = 1;
+                voice.Pan.Begin(period: Operand(1), step: Operand(2));
+                // A zero step turns the slide off and re-centres the channel at 64. The stored pan
+                // is left as it was, so a later slide goes on from there.
+                if (!voice.Pan.IsSliding) SetPan(channel, 64);
                 voice.Position += 3;
                 return false;
             case TuneEvent.Pan:
-                voice.Pan = Operand(1);
-                SetPan(channel, voice.Pan);
+                voice.Pan.Value = Operand(1);
+                SetPan(channel, voice.Pan.Value);
                 voice.Position += 2;
                 return false;
             case TuneEvent.Chord:
@@ -485,19 +487,17 @@
                 voice.Position += (ushort)(heldNotes + 3);
                 return true;
             case TuneEvent.Volume:
-                voice.Volume = Operand(1);
+                voice.Volume.Value = Operand(1);
                 voice.Position += 2;
-                SetVolume(channel, voice.Volume);
+                SetVolume(channel, voice.Volume.Value);
                 return false;
             case TuneEvent.Bend:
-                voice.Bend = Operand(1);
+                voice.Bend.Value = Operand(1);
                 voice.Position += 2;
-                SetBend(channel, voice.Bend);
+                SetBend(channel, voice.Bend.Value);
                 return false;
             case TuneEvent.VolumeSlide:
-                voice.VolumePeriod = Operand(1);
-                voice.VolumeStep = Operand(2);
-                voice.VolumeCountdown = 1;
+                voice.Volume.Begin(period: Operand(1), step: Operand(2));
                 voice.Position += 3;
                 return false;
             case TuneEvent.Velocity:
@@ -505,10 +505,8 @@
                 voice.Position += 2;
                 return false;
             case TuneEvent.BendSlide:
-                voice.BendPeriod = Operand(1);
-                voice.BendStep = Operand(2);
+                voice.Bend.Begin(period: Operand(1), step: Operand(2));
                 voice.BendTicks = Operand(3);
-                voice.BendCountdown = 1;
                 voice.Position += 4;
                 return false;
             case TuneEvent.EarlyRelease:
@@ -524,30 +522,21 @@
                 // Without a following tune the voice loops back to its start. With one, the
                 // following tune becomes the new start, so later loops repeat that tune instead.
                 if (voice.FollowingTune == 0) voice.Position = voice.Start;
-                else voice.Start = voice.OuterStart = voice.InnerStart = voice.Position = voice.FollowingTune;
+                else voice.MoveTo(voice.FollowingTune);
                 return false;
             case TuneEvent.OuterRepeat:
-                if (voice.OuterRepeats == 0)
-                {
-                    // A count of 0 marks the loop start just past the event. A nonzero count jumps
-                    // back and is then counted down on each return. A count of 3 plays the section
-                    // 4 times: once before the count is loaded, then three more.
-                    if (Operand(1) == 0) { voice.Position += 2; voice.OuterStart = voice.Position; voice.InnerRepeats = voice.OuterRepeats = 0; }
-                    else { voice.OuterRepeats = (ushort)(sbyte)Operand(1); voice.Position = voice.OuterStart; }
-                }
-                else if (--voice.OuterRepeats == 0) { voice.Position += 2; voice.OuterStart = voice.InnerStart = voice.Position; }
-                else voice.Position = voice.OuterStart;
+                RepeatStep outerStep = voice.Outer.Read(Operand(1), (ushort)(at + 2));
+                voice.Position = voice.Outer.Start;
+                // The two cases differ on purpose. Marking an outer start drops a pending inner
+                // count but keeps the inner start. Finishing the outer loop moves the inner start
+                // but keeps the inner count.
+                if (outerStep == RepeatStep.Marked) voice.Inner.Remaining = 0;
+                else if (outerStep == RepeatStep.Finished) voice.Inner.Start = voice.Position;
                 return false;
             default: // InnerRepeat
-                if (voice.InnerRepeats == 0)
-                {
-                    // Same scheme as OuterRepeat, but it only touches InnerStart, so an inner loop
-                    // can sit inside an outer one.
-                    if (Operand(1) == 0) { voice.Position += 2; voice.InnerStart = voice.Position; voice.InnerRepeats = 0; }
-                    else { voice.InnerRepeats = (ushort)(sbyte)Operand(1); voice.Position = voice.InnerStart; }
-                }
-                else if (--voice.InnerRepeats == 0) { voice.Position += 2; voice.InnerStart = voice.Position; }
-                else voice.Position = voice.InnerStart;
+                // Only the inner loop is touched, so it can sit inside an outer one.
+                voice.Inner.Read(Operand(1), (ushort)(at + 2));
+                voice.Position = voice.Inner.Start;
                 return false;
         }
     }
@@ -575,31 +564,12 @@
 
     void Slide(Voice voice, int channel)
     {
-        if (voice.VolumeStep != 0 && --voice.VolumeCountdown == 0)
-        {
-            voice.VolumeCountdown = voice.VolumePeriod;
-            // The byte addition wraps, so a step of 0xFF lowers the volume by 1 each period.
-            voice.Volume += voice.VolumeStep;
-            SetVolume(channel, voice.Volume);
-        }
-        if (voice.BendStep != 0)
-        {
-            if (--voice.BendCountdown == 0)
-            {
-                voice.BendCountdown = voice.BendPeriod;
-                voice.Bend += voice.BendStep;
-                SetBend(channel, voice.Bend);
-            }
-            // BendTicks limits how many ticks the bend slide lasts, counted every tick and not
-            // only when the bend changes.
-            if (--voice.BendTicks == 0) voice.BendStep = 0;
-        }
-        if (voice.PanStep != 0 && --voice.PanCountdown == 0)
-        {
-            voice.PanCountdown = voice.PanPeriod;
-            voice.Pan += voice.PanStep;
-            SetPan(channel, voice.Pan);
-        }
+        if (voice.Volume.Advance()) SetVolume(channel, voice.Volume.Value);
+        if (voice.Bend.Advance()) SetBend(channel, voice.Bend.Value);
+        // BendTicks limits how many ticks the bend slide lasts, counted every tick and not only
+        // when the bend changes. Volume and pan slides have no such limit.
+        if (voice.Bend.IsSliding && --voice.BendTicks == 0) voice.Bend.Halt();
+        if (voice.Pan.Advance()) SetPan(channel, voice.Pan.Value);
     }
 
     void NotesOff(int channel)
@@ -669,7 +639,7 @@
             SendStatus(MidiStatus.ControlChange, channel);
             // The voice index walks in step with VoiceChannels, so channel 9 gets voice 7's
             // volume.
-            Send(Controller.Volume, _voices[voice++].Volume);
+            Send(Controller.Volume, _voices[voice++].Volume.Value);
         }
         _tunesPlay = true;
     }
@@ -819,7 +789,7 @@
         Voice shot = _voices[0];
         // The value is 0 only when the shot voice is idle with no bend slide, and 1 when it is on
         // its last tick with no bend slide.
-        int combined = shot.Ticks | shot.BendStep << 8;
+        int combined = shot.Ticks | shot.Bend.Step << 8;
         if (combined == 0)
         {
             _beatLength = ShotBeatLength;
@@ -889,22 +859,117 @@
     /// </summary>
     void SetRhythmGap(byte gap) => _file.SetByte(RhythmGap, gap);
 
+    /// <summary>
+    /// A volume, bend or pan value that can move by a fixed step once per period of ticks.
+    /// </summary>
+    sealed class SlidingValue
+    {
+        public byte Value;
+        byte _period, _countdown;
+
+        /// <summary>The change made each period, where 0 means no slide.</summary>
+        public byte Step { get; private set; }
+
+        public bool IsSliding => Step != 0;
+
+        /// <summary>Sets the value and stops any slide.</summary>
+        public void Reset(byte value)
+        {
+            Value = value;
+            Halt();
+        }
+
+        public void Begin(byte period, byte step)
+        {
+            _period = period;
+            Step = step;
+            // With a countdown of 1, the first step happens on the very next Advance call.
+            _countdown = 1;
+        }
+
+        /// <summary>Stops the slide and keeps the value it has reached.</summary>
+        public void Halt() => Step = 0;
+
+        /// <summary>Counts one tick; true when the value moved and has to be sent.</summary>
+        public bool Advance()
+        {
+            if (!IsSliding || --_countdown != 0) return false;
+            _countdown = _period;
+            // The byte addition wraps, so a step of 0xFF lowers the value by 1 each period.
+            Value += Step;
+            return true;
+        }
+    }
+
+    /// <summary>What a repeat event did to its loop.</summary>
+    enum RepeatStep { Marked, GoBack, Finished }
+
+    /// <summary>The state of one level of repeats in a tune.</summary>
+    sealed class RepeatLoop
+    {
+        /// <summary>
+        /// File offset of the repeated section. After Read it is also where reading continues.
+        /// </summary>
+        public ushort Start;
+        /// <summary>Returns to Start still pending, where 0 means no count is loaded.</summary>
+        public ushort Remaining;
+
+        public void Reset(ushort start)
+        {
+            Start = start;
+            Remaining = 0;
+        }
+
+        /// <summary>
+        /// Handles a repeat event with the given count, where after is the offset just past it.
+        /// </summary>
+        public RepeatStep Read(byte count, ushort after)
+        {
+            if (Remaining == 0)
+            {
+                // A count of 0 marks the loop start just past the event. A nonzero count jumps
+                // back and is then counted down on each return. A count of 3 plays the section
+                // 4 times: once before the count is loaded, then three more.
+                if (count == 0)
+                {
+                    Start = after;
+                    return RepeatStep.Marked;
+                }
+                Remaining = (ushort)(sbyte)count;
+                return RepeatStep.GoBack;
+            }
+            if (--Remaining != 0) return RepeatStep.GoBack;
+            Start = after;
+            return RepeatStep.Finished;
+        }
+    }
+
     sealed class Voice
     {
         /// <summary>
-        /// Ticks counts down the current note's length, and 0 means idle. The Step fields are
-        /// per-period changes, where 0 means no slide.
+        /// Ticks counts down the current note's length, and 0 means idle.
         /// </summary>
-        public byte Ticks, BendStep, VolumeStep, PanStep;
+        public byte Ticks;
         public byte Note, Program, Velocity, EarlyRelease, ReleaseCountdown;
-        public byte VolumeCountdown, BendCountdown, PanCountdown;
-        public byte Volume, Bend, Pan;
-        public byte VolumePeriod, BendPeriod, PanPeriod, BendTicks;
+        public readonly SlidingValue Volume = new(), Bend = new(), Pan = new();
+        /// <summary>Ticks left before a bend slide stops by itself.</summary>
+        public byte BendTicks;
         /// <summary>
-        /// These are file offsets: the tune start, the read position, and the restart points of the
-        /// inner and outer repeats.
+        /// These are file offsets: the tune start, the read position, and the tune to go on with
+        /// at the end, where 0 means none.
         /// </summary>
-        public ushort Start, Position, InnerStart, OuterStart;
-        public ushort InnerRepeats, OuterRepeats, FollowingTune;
+        public ushort Start, Position, FollowingTune;
+        public readonly RepeatLoop Outer = new(), Inner = new();
+
+        /// <summary>Goes back to the tune start and forgets all pending repeats.</summary>
+        public void Rewind()
+        {
+            Position = Start;
+            Outer.Reset(Start);
+            Inner.Reset(Start);
+        }
+
+        /// <summary>Makes the tune the new start; unlike Rewind, repeat counts are kept.</summary>
+        public void MoveTo(ushort tune) => Start = Position = Outer.Start = Inner.Start = tune;
     }
 }
